When an enemy formation drops out of sight, its minimap icon disappears at once, and the player has no trace of where it was. On a busy map, a contact that shows for a moment is easily missed.

Add an optional setting, in seconds, that leaves the enemy icon on the map for a while after sight is lost. It should stay at the place where the enemy was last seen, in a colour that tells it apart from a live contact, and must never reveal where the enemy goes next. By default nothing should change from today.

For an enemy formation, Update paints icon and banner red and then asks GetVisibilityData whether the icon may be shown. When the answer turns false, the next pass finds MapIcon.activeSelf true and calls SetActive(false). There is no state in between: the icon is either live or gone, and the component keeps nothing about the last sighting. A player who looks at the minimap one frame late sees an empty map.

The obvious shortcut is to delay the SetActive(false) call by some seconds. That would be wrong here, because the position is refreshed from GetTargetLabelPos every frame, for hidden enemy icons too. A delayed hide would therefore track the enemy while it is supposed to be out of sight, and give away exactly what the visibility data withholds. The marker needs its own position as well as its own time limit.

So I keep two pieces of state: the time of the last visible frame and the position the icon held in the last frame that was not a marker frame. In the branch without visibility, the time since the last sighting is compared with LastSeenDuration. While it is shorter, the icon stays active, takes LastSeenColor and is placed at the stored position. Once the time is up, the existing hide runs. The banner stays red throughout, since the request concerns only the map icon.

I considered simply not writing the position while the marker is up. That only works if nothing else moves the icon. MapIcon may well be parented under the formation's own object, and then it would drift along with the hidden enemy. Writing the stored position every marker frame is safe in either arrangement and costs one assignment. The stored position is read back from the transform after the normal update, so it also holds the place the icon really had if TheClientMemSpawner is null.

Take an enemy last visible at Time.time 20 with the duration set to 5. Under the present lines, the first update without visibility hides the icon, whatever the time. Under the new ones, at 23 the difference is 3, which is below 5, so the icon is shown in dark red where it stood at 20. At 25 the difference is 5, the comparison is strict, and the icon is hidden. If the enemy is seen again at 22, the icon turns red, jumps to the live position in that same update and the period starts over from there.

With the default duration of 0, a difference of 0.02 seconds is not below 0, so the icon is hidden on the first update without visibility, as it is now. A negative value behaves the same way. An enemy that has never been seen must not get a marker either, however long the duration, so the last sighting starts at negative infinity and the difference is infinite. Time.time follows the game's time scale, so a paused game does not use up the marker.

One more case comes from the team check. TeamInControl is compared every frame, so a formation can count as enemy, then as own, then as enemy again. An old sighting could then still be within the duration and produce a marker at a place where the formation stood while it was the player's own. I clear the sighting in the own-team branch, so only a sighting made as an enemy counts.

The comments that say the enemy colour always applies and that the position is always updated need the exception spelled out, and so does the description at the top. A test should pin down that duration 0 hides on the first unseen update, that the marker keeps its position while GetTargetLabelPos returns new values, that it disappears exactly when the duration is reached, that a new sighting restores red and the live position, and that a never-seen enemy stays hidden.

@@ -2,7 +2,9 @@
  * Colours a formation's minimap icon and banner each frame and keeps the icon 100 units above the
  * formation's label. Own-team formations are blue when another army controls them, yellow when
  * they are in the client's control list, and green otherwise. Enemy formations are red, and their
- * icon is shown or hidden according to the formation's visibility data.
+ * icon is shown or hidden according to the formation's visibility data. If LastSeenDuration is
+ * set, the icon of an enemy that drops out of sight first stays for that long where it was last
+ * seen, in LastSeenColor.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 
     public bool UseBlendPos = false;
 
+    // Seconds an enemy icon stays at its last seen place after sight is lost. 0 hides it at once.
+    public float LastSeenDuration = 0f;
+    // Colour of the icon while it only marks the last seen place.
+    public Color LastSeenColor = new Color(0.5f, 0f, 0f);
+
+    // Negative infinity means that the formation has not been seen as an enemy.
+    private float _lastSeenTime = float.NegativeInfinity;
+    private Vector3 _lastSeenPosition;
+
     void Awake() {
         _mapTransform = MapIcon.transform;
         _fpc = gameObject.GetComponent(typeof(FormationPropertyConfigurator)) as FormationPropertyConfigurator;
@@ -30,7 +41,12 @@
             return;
         }
 
+        bool isLastSeenMarker = false;
+
         if (ClientManager.Singleton.TeamInControl == _fpc.TheFormation.GetTeam()) {
+            // Only sightings made as an enemy may leave a marker.
+            _lastSeenTime = float.NegativeInfinity;
+
             if (ClientManager.Singleton.ArmyInControl != _fpc.TheFormation.TheArmy) { //Blue Color
                 _mapMaterial.color = Color.blue;
                 _bannerMaterial.color = Color.blue;
@@ -42,27 +58,37 @@
                 _bannerMaterial.color = Color.green; 
             }
         } else {
-            //apply enemy color whatever it is revealed or not
+            //apply enemy color whatever it is revealed or not, only a last seen marker replaces it below
             _mapMaterial.color = Color.red;
             _bannerMaterial.color = Color.red;
 
             //begin enemy revealation or masking on mini-map
             if (_fpc.GetVisibilityData()) {
+                _lastSeenTime = Time.time;
                 // The activeSelf checks call SetActive only when the state actually changes.
                 if (!MapIcon.activeSelf) {
                     MapIcon.SetActive(true);
                 }
             }else{
-                if (MapIcon.activeSelf) {
+                isLastSeenMarker = Time.time - _lastSeenTime < LastSeenDuration;
+                if (isLastSeenMarker) {
+                    _mapMaterial.color = LastSeenColor;
+                } else if (MapIcon.activeSelf) {
                     MapIcon.SetActive(false);
                 }
             }
         }
 
-        // The position is updated even for hidden enemy icons, so they appear in the right place
-        // when revealed.
-        if (_fpc.TheFormation.TheClientMemSpawner != null) {
-            _mapTransform.position = _fpc.TheFormation.TheClientMemSpawner.GetTargetLabelPos() + new Vector3(0, 100, 0);
+        if (isLastSeenMarker) {
+            // Written every frame, so that the marker stays put even if a parent object moves.
+            _mapTransform.position = _lastSeenPosition;
+        } else {
+            // The position is updated even for hidden enemy icons, so they appear in the right place
+            // when revealed.
+            if (_fpc.TheFormation.TheClientMemSpawner != null) {
+                _mapTransform.position = _fpc.TheFormation.TheClientMemSpawner.GetTargetLabelPos() + new Vector3(0, 100, 0);
+            }
+            _lastSeenPosition = _mapTransform.position;
         }
     }
 }
